AllIndexOf and AllIndexOfReverse assume that a match is always as long as the search text. Under a culture-sensitive comparison it can be shorter, for example a precomposed "é" found by "e" plus a combining accent. The forward search then misses matches near the end of the window, and the reverse search can yield the same position forever. The reverse search also throws when the window is empty at the start of a non-empty text, or when an empty search text is walked back to position 0. Both should report each match once and finish. Ordinary results must stay as they are.

Both iterators walk a window over the text and restart the search after each hit. They use content.Length for two purposes: to decide when the remaining window is too small to hold a match, and, in the reverse case, to work out where the last match ended. Under an ordinal comparison both uses are right, because a match occupies exactly content.Length chars. The methods take any StringComparison, though, and with the culture-sensitive values IndexOf and LastIndexOf can match text of a different length from the one asked for. The canonical case is "é", which may be the single char U+00E9 or "e" followed by U+0301.

The reverse search suffers worst. Take the four-char text "xéyz" with the precomposed char, search for the two-char decomposed form, window 0 and 4, InvariantCulture. The first call finds 1. The next length is 1 + 2 - 0 - 1, which is 2, and 2 is not below content.Length, so the loop continues. The window is now "xé", the search finds 1 again, and the length comes out as 2 again. Nothing moves any more, so a caller that enumerates to the end never gets there, and one that collects the positions into a list grows it without limit.

The forward search cannot hang, since its offset always moves past the last hit, but it stops too early. For the two-char text "éé", both precomposed, and the same decomposed search text, it finds 0, then computes a remaining length of 1, which is below 2, and quits. The match at 1 is never looked for. Under the new check one remaining char is still enough to try, so it yields 0 and 1, and stops when the window is empty.

There is a related fault at the lower edge of the reverse search. It passes initialOffset + length - 1 as the start index, which is -1 for an empty window at offset 0. On a non-empty string LastIndexOf rejects that with an out-of-range exception. So "abc" with "a", 0, 0 throws instead of yielding nothing, and "abc" with an empty search text over 0, 3 gives 3, 2, 1 and then throws when the window has shrunk to nothing. This belongs in the same change, because letting the loop run on smaller windows makes the empty one more important to define.

The cleanest description of the cause is that the code needs the length of the actual match. CompareInfo has overloads that report it, but using them means translating every StringComparison value into a culture and a set of options, with ordinal handled on a separate path. That is a good deal of mapping for two small iterators. I prefer to keep the string calls as they are and make the loop independent of the match length.

For the reverse search I track the end of the window directly. After a hit the end becomes the smaller of found + content.Length and the present end, minus one. For an ordinal match found + content.Length never exceeds the end, so this is the same cut as today. When the match is shorter, the minimum makes sure the end still drops by at least one char on every pass, which is what guarantees that the loop finishes.

Progress alone does not prevent repeats. In "xéyz" the end goes from 4 to 2, and the window "xé" still contains the match at 1. I therefore remember the last position yielded and hand out a hit only when it lies before that one. The repeated 1 is skipped, the end drops to 1, the window "x" has no match, and the sequence is just 1.

The size check becomes a shared rule: a non-empty search text needs at least one char of window, and an empty one can still match an empty window. Dropping content.Length from it costs an ordinal search at most a few extra calls on very short windows, and those return -1. "aaaa" with "aa", 0, 4 therefore still gives 0, 1, 2 forwards and 2, 1, 0 backwards. The summaries do need to change, since they explain the stop by the remaining length alone.

For the empty window at offset 0 I answer without calling LastIndexOf: position 0 for an empty search text, no match otherwise. The condition names both start and end as 0, so a negative length still reaches LastIndexOf and is rejected there. With that, the "abc" and empty text example ends with 3, 2, 1, 0, in line with what a window starting further into the text gives.

Tests should pin the "aaaa" sequences in both directions, the "éé" and "xéyz" cases under InvariantCulture, and the two empty cases. The reverse cases should take a bounded number of items, so that a regression fails instead of hanging the run. The accented cases need real culture data; in a process running in globalization-invariant mode the comparison is ordinal and there is no match to find.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Yields every match start inside [initialOffset, initialOffset + initialLength), including
     /// overlapping matches. Each new search starts one past the last hit, and the end of the window
-    /// stays fixed. Example: "aaaa", "aa", 0, 4 yields 0, 1, 2, then stops because only 1 char
-    /// remains.
+    /// stays fixed. Example: "aaaa", "aa", 0, 4 yields 0, 1, 2, then stops because the 1 char that
+    /// remains holds no match. Under a culture-sensitive comparison a match can be shorter than
+    /// content, so the search goes on until the window is used up.
     /// </summary>
     public static IEnumerable<int> AllIndexOf(this string self, string content, int initialOffset, int initialLength,
         StringComparison comparison)
@@ -42,7 +43,7 @@
             offset = found + 1;
             length = end - offset;
 
-            if (length < content.Length)
+            if (length < ShortestWindow(content))
                 yield break;
         }
     }
@@ -50,28 +51,55 @@
     /// <summary>
     /// Yields match starts backwards from the end of [initialOffset, initialOffset +
     /// initialLength), including overlapping matches. After each hit, the window is cut so it ends
-    /// one char before that match ends. Example: "aaaa", "aa", 0, 4 yields 2, 1, 0; the window then
-    /// shrinks to length 1 and the loop stops.
+    /// one char before a match of content's length would end, and always at least one char earlier
+    /// than before. Example: "aaaa", "aa", 0, 4 yields 2, 1, 0; the window then shrinks to length 1,
+    /// holds no match, and the loop stops. Under a culture-sensitive comparison a match can be
+    /// shorter than content and turn up again in the cut window; each start is yielded only once.
     /// </summary>
     public static IEnumerable<int> AllIndexOfReverse(this string self, string content, int initialOffset, int initialLength,
         StringComparison comparison)
     {
-        var length = initialLength;
+        var end = initialOffset + initialLength;
+        var previous = int.MaxValue;
 
         while (true)
         {
-            var found = self.LastIndexOf(content, initialOffset + length - 1, length, comparison);
+            var found = LastIndexInWindow(self, content, initialOffset, end, comparison);
 
             if (found == -1)
                 yield break;
 
-            yield return found;
-
-            length = found + content.Length - initialOffset - 1;
-
-            if (length < content.Length)
+            // The cut window may still hold the whole of a short match, which is then found again.
+            if (found < previous)
+            {
+                yield return found;
+                previous = found;
+            }
+
+            // The end has to move on every pass, even when the match was shorter than content.
+            end = Math.Min(found + content.Length, end) - 1;
+
+            if (end - initialOffset < ShortestWindow(content))
                 yield break;
         }
+    }
+
+    /// <summary>
+    /// The smallest window worth searching. A match can be shorter than content under a
+    /// culture-sensitive comparison, so one char is enough; empty content also fits an empty window.
+    /// </summary>
+    private static int ShortestWindow(string content) => Math.Min(content.Length, 1);
+
+    /// <summary>
+    /// Finds the last match inside [start, end). The empty window at 0 is answered here, because
+    /// LastIndexOf would need the start index -1 for it and rejects that on a non-empty string.
+    /// </summary>
+    private static int LastIndexInWindow(string self, string content, int start, int end, StringComparison comparison)
+    {
+        if (start == 0 && end == 0)
+            return content.Length == 0 ? 0 : -1;
+
+        return self.LastIndexOf(content, end - 1, end - start, comparison);
     }
 
     public static bool IsNullOrEmpty([NotNullWhen(false)] this string? str) => string.IsNullOrEmpty(str);
